A sale summary built from a business event, an order or a quote only gives the total with tax included. The cached amount and the cached tax are added together and the tax figure is then lost, so a sales report cannot show how much of a total is tax, what the sale came to before tax, or what rate that represents.

Please make those three figures available on the summary for all three sources. Where the tax is not known, they should read as unknown, not as zero. Existing amounts must not change, and summaries serialized earlier must still load.

All three mapping constructors build TotalAmount the same way: the cached amount plus the cached tax, once in plain form and once in foreign form. The sum is what gets stored, and the tax operand is not kept anywhere in those lines. The source record has the split at that moment, and the summary throws it away.

This matters because the sum cannot be undone later. A business event with a cached amount of 100 and a cached tax of 10 produces a TotalAmount of 110. An event with 110 and no tax produces the same 110. Someone reading the summary cannot tell the two apart, yet for a sales report they are different sales.

The smallest sound remedy is to keep one extra fact, the tax, and derive the rest. I add TotalTaxAmount, set by each mapping constructor from the same cached tax values that go into the total. The amount before tax is then total minus tax, and the percentage is tax over that difference. Storing all three would give me values that can drift apart, since TotalAmount has a public setter. BalanceDue already works by computing from stored amounts on each read, so I follow that habit.

I also consider storing the amount before tax and deriving the tax. The arithmetic is equivalent, but the class already has SaleAmount and, per the header comment, leaves that one for the caller to fill. A second stored amount that sounds so close to it invites confusion about which one is authoritative. Tax has no such neighbour among the amounts around TotalAmount, so it is the clearer thing to store.

The names begin with Total on purpose. The detail class derives from this one, and it may well have tax members of its own for a single line of a sale. TotalTaxAmount and TotalTaxPercent say that they belong to the whole total, and they are less likely to hide or be hidden by something in the subclass. That still has to be checked when the solution is built.

The class is marked Serializable, which deserves care. With the binary formatter, a new field that is absent from an older payload makes deserialization fail unless the field is declared optional. I therefore use a named backing field carrying OptionalField, where the neighbouring amounts are plain auto-properties. Putting the attribute on an auto-property needs field-targeted attribute syntax that older compilers do not honour, and I do not want to rest on the language version. An older payload then simply leaves the tax null.

That leads to what null means. The constructor that fixes only record id, event id and date does not know any amounts, and neither does an older payload know its tax. In those cases TotalTaxAmount is null, and both derived figures are null as well. Zero is reserved for a sale known to carry no tax. If I defaulted to zero, a report would claim that an unknown sale is untaxed, which is worse than a blank cell.

The derived getters return null instead of throwing when an input is missing. BalanceDue dereferences both of its amounts directly, so reading it early fails. I leave that alone, but I do not want to copy it here: a summary restored from older data has a total and no tax as a perfectly normal state, and a grid that reads the new properties should survive it.

Rounding needs a decision too. BalanceDue rounds to two places. For the amount before tax I do not round, because the point of a breakdown is that its parts add up to the total. With a total of 110.005 and tax of 10, the getter passes on 100.005; rounding it to 100.00 would leave half a cent unexplained. The percentage is only a display figure, so that one I round to two places.

Take the event above under the present lines: amount 100 and tax 10 give a TotalAmount of 110 and nothing more about tax. Under the new lines TotalAmount is still 110, TotalTaxAmount is 10, TotalAmountBeforeTax is 100 and TotalTaxPercent is 10.00. A quote with 200 and tax of 10 totals 210 today; it will also report 10 of tax, 200 before tax and 5.00 percent.

The percentage is an effective rate, not the rate of any particular tax code. If half the value of a sale is taxed at ten percent and the other half is exempt, it reads 5. I say so in its comment, because someone will otherwise compare it with a configured rate. When the amount before tax is zero there is no meaningful rate and a division would throw, so it returns null. For a sale with negative figures, such as a total of -110 with tax of -10, both signs cancel and it gives 10.00.

In the event constructor the cached tax is read through Value, exactly as the total does on the lines just below. If that were empty, building the total would already fail, so reading it a little earlier creates no new failure. For the order and the quote the cached tax is used without Value, again matching how their totals are written. The foreign tax goes into the second argument in every case, as it does for the totals, so the currency handling of the two amounts stays parallel.

One consequence should be written down: a caller that replaces TotalAmount afterwards must also replace TotalTaxAmount, or the breakdown describes the old tax against a new total. I put this in the comment on TotalAmount and do not clear the tax from a setter, since silently dropping it would surprise a caller that sets the tax first. The new members also live on the class only. Code holding the summary as IRptActivitySaleSummary will probably need that interface extended before it can use them, which is a separate step.

Tests should pin the split for each of the three sources, with the total unchanged beside it. Others should start from the constructor taking record id, event id and date, confirm that all three figures are null, and then set a total of 110 and tax of 10 and expect 100 and 10.00. A total equal to its tax should give an amount of zero and a null percentage, zero tax on a total of 110 should give 0 percent, and 110.005 with 10 should keep its third decimal. An older serialized payload is also worth loading, to prove that the optional field does its job.

@@ -2,11 +2,13 @@
  * Builds the report summary of a sale from a business event, a sale order or a sale quote, each
  * mapped by its own constructor. All three chain to the constructor that fixes record id, event id
  * and date. Each then copies the customer, promise date, reference, shipping, category,
- * salesperson and referral ids, sets the applied and total amounts, and picks a status.
+ * salesperson and referral ids, sets the applied and total amounts, keeps the tax contained in the
+ * total, and picks a status. The amount before tax and the tax percentage are derived on reading.
  * SaleAmount, Quantity, Amount, Type, Id and the resolved objects such as Customer are left for
  * the caller. The detail subclass reuses these constructors.
  */
 using System;
+using System.Runtime.Serialization;
 using VALNEVIK.Huxley.API;
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.BusinessLayer.Utilities;
@@ -23,6 +25,13 @@
 	public class RptActivitySaleSummary : IRptActivitySaleSummary
 	{
 		/// <summary>
+		/// Backs TotalTaxAmount. It is a named field so that it can carry OptionalField: a summary
+		/// that was serialized without it still deserializes, and its tax is then null.
+		/// </summary>
+		[OptionalField(VersionAdded = 2)]
+		private IAmount totalTaxAmount;
+
+		/// <summary>
 		/// Lets the detail subclass's private constructor create an empty instance.
 		/// </summary>
 		protected RptActivitySaleSummary() { }
@@ -46,6 +55,10 @@
 			this.AppliedAmount = new AmountValue(
 				evt.AppliedAmount.Value - evt.AllocatedAmount.Value,
 				evt.AppliedAmountForeign - evt.AllocatedAmountForeign);
+			// The tax is kept on its own as well, because it cannot be recovered from the total.
+			this.TotalTaxAmount = new AmountValue(
+				evt.CachedTaxAmount.Value,
+				evt.CachedTaxAmountForeign);
 			// Total is the cached amount plus the cached tax, so it includes tax.
 			this.TotalAmount = new AmountValue(
 				evt.CachedAmount.Value + evt.CachedTaxAmount.Value, 
@@ -69,6 +82,10 @@
 			this.CustomerId = evt.CardId;
 			// For an order, the applied value is the allocated amount alone.
 			this.AppliedAmount = new AmountValue(evt.AllocatedAmount.Value, evt.AllocatedAmountForeign);
+			// The same cached tax is part of the total below.
+			this.TotalTaxAmount = new AmountValue(
+				evt.CachedTaxAmount,
+				evt.CachedTaxAmountForeign);
 			this.TotalAmount = new AmountValue(
 				evt.CachedAmount + evt.CachedTaxAmount, 
 				evt.CachedAmountForeign + evt.CachedTaxAmountForeign);
@@ -88,6 +105,10 @@
 			this.CustomerId = evt.CardId;
 			// Nothing is applied to a quote, so its BalanceDue equals TotalAmount.
 			this.AppliedAmount = new AmountValue(decimal.Zero, default(decimal));
+			// The same cached tax is part of the total below.
+			this.TotalTaxAmount = new AmountValue(
+				evt.CachedTaxAmount,
+				evt.CachedTaxAmountForeign);
 			this.TotalAmount = new AmountValue(
 				evt.CachedAmount + evt.CachedTaxAmount, 
 				evt.CachedAmountForeign + evt.CachedTaxAmountForeign);
@@ -114,7 +135,22 @@
 
 		public IAmount SaleAmount { get; set; }
 
+		/// <summary>
+		/// Includes tax when a constructor sets it from a record. A caller that replaces this amount
+		/// should replace TotalTaxAmount too, because neither follows the other.
+		/// </summary>
 		public IAmount TotalAmount { get; set; }
+
+		/// <summary>
+		/// The tax contained in TotalAmount. Null means that the tax is not known, as after the
+		/// constructor that takes only record id, event id and date. A sale known to carry no tax
+		/// has an amount of zero instead.
+		/// </summary>
+		public IAmount TotalTaxAmount
+		{
+			get { return this.totalTaxAmount; }
+			set { this.totalTaxAmount = value; }
+		}
 
 		public IAmount AppliedAmount { get; set; }
 
@@ -134,6 +170,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Computed on each read as total minus tax, under TotalAmount's currency id. Unlike
+		/// BalanceDue it is not rounded here, so that it and TotalTaxAmount add up to TotalAmount.
+		/// Null when the total or the tax is not set.
+		/// Example: a total of 110 with a tax of 10 gives 100.
+		/// </summary>
+		public IAmount TotalAmountBeforeTax
+		{
+			get
+			{
+				if (this.TotalAmount == null || this.TotalTaxAmount == null)
+				{
+					return null;
+				}
+
+				return new AmountValue(
+					this.TotalAmount.ValueInLocalCurrency - this.TotalTaxAmount.ValueInLocalCurrency,
+					this.TotalAmount.Value - this.TotalTaxAmount.Value,
+					this.TotalAmount.ForeignCurrencyId);
+			}
+		}
+
+		/// <summary>
+		/// The tax as a percentage of the amount before tax, rounded to two places. It is the
+		/// effective rate of the whole sale, not the rate of one tax code: when half of the value is
+		/// taxed at 10 percent and the other half is exempt, it is 5.
+		/// Null when the tax is not known or the amount before tax is zero.
+		/// </summary>
+		public decimal? TotalTaxPercent
+		{
+			get
+			{
+				IAmount beforeTax = this.TotalAmountBeforeTax;
+				if (beforeTax == null || beforeTax.Value == decimal.Zero)
+				{
+					return null;
+				}
+
+				return decimal.Round(this.TotalTaxAmount.Value * 100m / beforeTax.Value, 2);
+			}
+		}
+
 		public decimal Quantity { get; set; }
 
 		public IAmount Amount { get; set; }
